Selecting a tag tab on a tweak page can highlight more than one tab. The active highlight is chosen partly by comparing translated tab labels, and those labels need not be unique. Exactly the tab whose underlying tag is being filtered should appear active.

At present, `SyncActiveTab` marks a tab active if either of two checks holds. The first compares the button's display text with `Loc.Tag(_tag)`, or with the zero-count "Alle" label. The second compares the button's raw `Tag` with `_tag`. The filter in `ApplyFilter` uses only the raw tag; `BuildTabs` stores the raw tag on each button for exactly that reason. The display text is a translation, and nothing guarantees it is unique.

Suppose `Loc.Tag` maps two different raw tags of one group to the same label. For example, `_tag` is "Netz", and a second tab with raw tag "Netzwerk" happens to show the same text. The text check matches both buttons, so both get the "active" class, while the cards show only "Netz" tweaks. With the raw-tag check alone, only the "Netz" tab is active. The text check adds nothing useful for the "Alle" tab either. Its content is replaced by the count label almost at once, and its raw tag is `AllTag`. When `_tag` is "Alle" and the group has no non-action tweaks, both checks agree anyway.

I therefore make the raw `Tag` the only criterion in `SyncActiveTab`. The other option the code suggests is to keep comparing text but make it stricter. That still ties highlighting to whatever `Loc` returns, which can differ from what the button was built with.

The click handler in `BuildTabs` currently clears "active" on every tab and adds it to the clicked one, and then calls `ApplyFilter`, which runs `SyncActiveTab` anyway. Keeping both paths means two places decide the highlight. So the handler should only set `_tag` and call `ApplyFilter`, leaving `SyncActiveTab` as the single place that decides. The initial `if (tag == _tag)` class assignment in `BuildTabs` stays, since it already uses the raw tag.

A test should build a group whose tags share a display label, click one tab, and check that exactly one button carries "active". It should also check that the "Alle" tab stays active after its text changes to the count label.

@@ -83,8 +83,7 @@
                 if (tag == _tag) btn.Classes.Add("active");
                 btn.Click += (_, _) => {
                     _tag = tag;
-                    foreach (var other in _tabs) other.Classes.Remove("active");
-                    btn.Classes.Add("active");
+                    // ApplyFilter marks the active tab through SyncActiveTab.
                     ApplyFilter();
                 };
                 _tabs.Add(btn);
@@ -96,10 +95,9 @@
         /// <summary>Zeigt nur den zur aktuellen Auswahl gehoerigen Reiter als aktiv an.</summary>
         private void SyncActiveTab() {
             foreach (var b in _tabs) {
-                // The "Alle" tab's text matches here only while its counts read 0 of 0. Beyond
-                // that, the raw-Tag comparison decides which tab is active.
-                var isMatch = (b.Content as string) == (_tag == AllTag ? Dalvidex.Core.Loc.F("allCount", 0, 0) : Dalvidex.Core.Loc.Tag(_tag))
-                                || (b.Tag as string) == _tag;
+                // Only the raw Tag decides which tab is active. Display texts are not unique:
+                // two tags can share a translation, and the "Alle" tab's text changes with its counts.
+                var isMatch = (b.Tag as string) == _tag;
                 if (isMatch && !b.Classes.Contains("active")) b.Classes.Add("active");
                 if (!isMatch) b.Classes.Remove("active");
             }
